Zooming currently works only with the scroll wheel, so on a touch screen there is no way to stretch at all, and a second finger is still treated as part of the ordinary single-pointer press. Players should be able to pinch with two fingers and have the game input receive stretch calls with the same sign as the wheel. Putting down a second finger should end the current press with an up but no click, and a finger left over after a pinch should do nothing until every finger is lifted. Mouse and single-finger behaviour must stay as it is.

The class exists to turn raw pointer input into touch-style calls on an IGameInput, and its header describes the whole vocabulary: a button-down frame starts a press, held frames send a press and possibly a drag, release sends up and perhaps a click, and a nonzero wheel sends a stretch. Of those calls, stretch is the only one that has no touch source. A phone has no wheel, so on a phone OnStretch is never reached.

The cause sits in Update. After the guard it reads Input.mousePosition and goes straight to Input.GetMouseButtonDown(0). Nothing asks how many fingers are on the screen. A single finger works because Unity by default presents touches as a simulated mouse, but that simulation collapses everything into one pointer. With two fingers down, the pointer probably lands somewhere that depends on the platform, and whatever it does is read as movement of the one press.

So there are two needs, not one. The distance between two fingers has to become a stretch, and while that happens the simulated mouse must be kept away from the press and drag handling. Doing only the first would zoom the view and drag it at the same time.

One option is to replace the mouse reading entirely with Input.GetTouch and handle one and two fingers in the same place. I decide against it, because single-finger input already works through the mouse path, and rewriting it would risk changing down, drag and click timing for no gain. Putting the finger check in front of the existing branches leaves them as they stand. With a plain mouse, Input.touchCount is 0, the loop in readFingers never runs, _isDown_2 is never set, and Update falls through to the same button checks as now.

The stretch amount needs a unit. The wheel passes on its value at scale 1, so a pinch should speak in wheel units too. Raw pixels are a poor measure, since the same finger movement covers more pixels on a denser screen. I take the change in distance as a fraction of the shorter screen side and multiply by 10, so a spread across that whole side counts as ten wheel units. Using the shorter side rather than the height keeps the feel the same when the device is rotated. The factor is a judgement and should be tuned on a device.

Take a 1080 by 1920 screen with fingers at (400, 900) and (700, 900), which is 300 pixels apart. On the next frame they are at (373, 900) and (727, 900), 354 apart. Under the present lines that movement yields no stretch at all; at most the simulated pointer feeds the press. Under the new ones the difference is 54 pixels, 54 divided by 1080 is 0.05, and OnStretch receives about 0.5. Bringing the fingers back to 300 apart gives about -0.5. Spreading is therefore positive, matching a wheel scrolled up.

The first frame of a pinch has nothing to compare against, so it only records both positions and the two finger ids. The class already declares _lastTouchPos_2 beside _lastTouchPos_1, and those two hold the pair. Sharing _lastTouchPos_1 with dragging is safe only if the press has already finished using it, which is why cancelPress runs before the positions are overwritten.

Fingers rarely land in the same frame, so most pinches begin as an ordinary press. By the time the second finger arrives, the game has been told OnTouchDown and must be told that it is over. Sending OnTouchUp keeps down and up balanced, but a click would be wrong, because the player is zooming and not tapping. I give this its own small method instead of calling onUp, which is documented as turning an up without a drag into a click. The point passed is _lastTouchPos_1, the last drag point or else the down point, because the simulated pointer may already have jumped towards the second finger. For a first finger resting at (400, 900), the game gets an up at (400, 900) and no click. If both fingers land together there is no press, and cancelPress does nothing.

The end of a pinch matters as much as the start. Fingers lift one after the other, and the one that remains would otherwise go back to the mouse branches in the middle of a gesture. While _isDown_2 is set and fewer than two fingers are down, Update only refreshes that flag from whether any finger is left. The next fresh touch then starts a normal press. Putting a second finger back down resumes the pinch from a new baseline.

Finger identity needs care. If three fingers are down and the first lifts, the pair being measured changes, and comparing the new distance with the old one would jump the zoom: a change from 300 to 700 pixels would send about 3.7 in one frame. Comparing the ids catches that. Ids alone are not sufficient, because Unity can hand a freed id to a new finger, so a finger in its Began phase also forces a new baseline.

Lifted fingers need care as well. Unity still lists a touch during the frame in which it ends, so trusting touchCount would make two quick taps, one ending as the next begins, look like a pinch and swallow both. readFingers skips touches that are Ended or Canceled, so that frame counts as one live finger and goes to the mouse branches as it does now.

The guard at the top also needs attention. If InputEnabled goes false in the middle of a pinch, the fingers may keep moving while nothing is read, and the first frame afterwards would report all of that travel at once. Clearing _isDown_2 there makes the pinch begin again from where the fingers are. No extra call is sent while input is off, so a disabled service stays as silent as it is today.

The wheel code after the button checks is left alone, and both sources go through onStretch. Whatever implements IGameInput will now see fractional values on many consecutive frames, not just wheel steps. That is probably fine, since the parameter is a float, but implementations that look only at the sign should be checked, because for them a slow pinch would zoom quickly. I add no dead zone for small finger jitter, as the resulting stretches are tiny.

A test would need to feed touches, so it probably belongs on a device or behind simulated input. It should pin down that a second finger yields one up and no click, that the first pinch frame sends no stretch, that 300 to 354 pixels on a 1080-wide screen gives about 0.5, that a leftover finger sends nothing, that swapping fingers causes no jump, and that a mouse press, drag, click and wheel step give the same calls as before.

@@ -1,5 +1,7 @@
 /*
- * Turns mouse button 0 and the scroll wheel into touch-style events on an injected IGameInput.
+ * Turns mouse button 0, the scroll wheel and a two-finger pinch into touch-style events on an
+ * injected IGameInput. A second finger ends the press under way, the pair then sends stretches,
+ * and the pointer is ignored until every finger is lifted.
  * Each Update reads the pointer once. A button-down frame starts a press, and held frames send a
  * press and possibly a drag. Release sends up and, when no drag began, a click, while a nonzero
  * wheel sends a stretch. The down point, the last drag point and the drag flag are shared between
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Also implements IServiceUpdate, so Register adds it to the per-frame update list; Update turns
-    /// the pointer into down, press, drag, up, click and stretch calls on the injected input.
+    /// the pointer into down, press, drag, up, click and stretch calls on the injected input, and a
+    /// two-finger pinch into stretch calls.
     /// </summary>
     public class InputServiceImpl : IInputService, IService, IServiceUpdate
     {
@@ -23,7 +26,10 @@
         private Vector3 _lastTouchPos_1;
         private float _dragMoveMini;
         private float _zoomWheelToDrag;
+        private float _zoomPinchToWheel;
         private Vector3 _lastTouchPos_2;
+        private int _fingerId_1;
+        private int _fingerId_2;
         private Vector3 _downPos;
         private float zoomDelta;
         private IGameInput curInputMgr;
@@ -32,9 +38,9 @@
 
         /// <summary>
         /// The drag threshold is 10 pixels of travel from the down point, and the wheel is passed
-        /// on with scale 1.
-        /// </summary>
-        void IService.Init() { _dragMoveMini = 10f; _zoomWheelToDrag = 1f; }
+        /// on with scale 1. A pinch as long as the shorter screen side counts as 10 wheel units.
+        /// </summary>
+        void IService.Init() { _dragMoveMini = 10f; _zoomWheelToDrag = 1f; _zoomPinchToWheel = 10f; }
         void IService.UnInit() { curInputMgr = null; }
         #endregion
 
@@ -47,9 +53,20 @@
             // Nothing is sent until SetInput has given a target, and UnInit clears that target
             // again.
             if (!InputEnabled || curInputMgr == null)
-                return;
+            {
+                // Fingers may move while nothing is read, so a pinch starts over afterwards.
+                _isDown_2 = false;
+                return;
+            }
             var pos = Input.mousePosition;
-            if (Input.GetMouseButtonDown(0))
+            Touch first, second;
+            var fingers = readFingers(out first, out second);
+            if (fingers >= 2)
+                onPinch(first, second);
+            else if (_isDown_2)
+                // A finger left over from a pinch does nothing until it is lifted too.
+                _isDown_2 = fingers > 0;
+            else if (Input.GetMouseButtonDown(0))
                 onDown(pos);
             else if (Input.GetMouseButton(0))
             {
@@ -97,6 +114,18 @@
             _isDrag = true;
             curInputMgr.OnDrag(touchPos, _lastTouchPos_1);
             _lastTouchPos_1 = touchPos;
+        }
+
+        /// <summary>
+        /// Ends a press that turned into a pinch: up at the last reported point, never a click.
+        /// </summary>
+        private void cancelPress()
+        {
+            if (!_isDown_1)
+                return;
+            _isDown_1 = false;
+            _isDrag = false;
+            curInputMgr.OnTouchUp(_lastTouchPos_1);
         }
 
         /// <summary>
@@ -114,10 +143,56 @@
             _isDrag = false;
         }
 
+        /// <summary>
+        /// Spreading the fingers sends a positive stretch, closing them a negative one.
+        /// </summary>
+        private void onPinch(Touch first, Touch second)
+        {
+            cancelPress();
+            Vector3 pos_1 = first.position;
+            Vector3 pos_2 = second.position;
+            // A new pair only sets the baseline. Ids can be reused, so a finger that has just
+            // landed also counts as new.
+            if (_isDown_2 && first.fingerId == _fingerId_1 && second.fingerId == _fingerId_2
+                && first.phase != TouchPhase.Began && second.phase != TouchPhase.Began)
+            {
+                var moved = (pos_1 - pos_2).magnitude - (_lastTouchPos_1 - _lastTouchPos_2).magnitude;
+                if (moved != 0)
+                    onStretch(moved / Mathf.Min(Screen.width, Screen.height) * _zoomPinchToWheel);
+            }
+            _isDown_2 = true;
+            _fingerId_1 = first.fingerId;
+            _fingerId_2 = second.fingerId;
+            _lastTouchPos_1 = pos_1;
+            _lastTouchPos_2 = pos_2;
+        }
+
         private void onStretch(float delta)
         {
             zoomDelta = delta;
             curInputMgr.OnStretch(delta);
+        }
+
+        /// <summary>
+        /// Counts the fingers still on the screen and hands back the first two of them.
+        /// </summary>
+        private int readFingers(out Touch first, out Touch second)
+        {
+            first = second = default(Touch);
+            var count = 0;
+            for (var i = 0; i < Input.touchCount; i++)
+            {
+                var touch = Input.GetTouch(i);
+                // A lifted finger is still listed during the frame in which it ends.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                    continue;
+                if (count == 0)
+                    first = touch;
+                else if (count == 1)
+                    second = touch;
+                count++;
+            }
+            return count;
         }
 
         private bool outOfScreen()
